VerticalPosition.Parse promises to read what ToPlainString writes and to throw a FormatException for anything else, but it does neither in full. A level below its datum, such as "-12" for a place below sea level, is rejected, so a stored level of that kind cannot be read back. A number too large for an int escapes as an OverflowException. Parse should accept negative levels, flight levels included, and report every unreadable text as a FormatException.

Parse has two routes to a number, and neither takes a minus sign. Text that starts with "FL" goes to int.Parse with NumberStyles.None, which allows digits only. Everything else must match levelPattern, whose number is [0-9]+ anchored at the start. So "-12" and "-12AAL" fail the match and throw "Invalid level", although the value is a plain int and the constructor that Parse calls is handed whatever number was read. The summary says Parse reads what ToPlainString writes; that method probably prints the number with its sign, which is worth confirming in a round-trip test. Journeys write their Level through ToPlainString and an aircraft's DefaultLevel comes in through Parse, so the text form does end up in saved data.

The second half of the promise breaks on size. The pattern puts no limit on the digits, so "99999999999" matches and int.Parse then throws an OverflowException; "FL99999999999" does the same on the other route. A caller that trusts the summary and catches FormatException around a malformed line misses that one.

I want one route instead of two patched ones. Simply allowing a leading sign in the flight level branch would also let "FL+65" through, which is refused today and which nobody needs. If levelPattern covers flight levels as an alternative of its own, the grammar sits in one place: an optional minus and digits, with the datum either "FL" in front or one of the existing suffixes behind. Making "FL" a mere optional prefix of the present pattern would be shorter, but it would accept "FL65FT" or "FL65AGL", so the two forms stay separate alternatives. They share the group names value and datum, which .NET allows, and the switch on the datum gains a case for "FL".

The conversion then becomes int.TryParse with AllowLeadingSign, joined to the match check, so a failed match and a number out of range end in the same FormatException. The pattern has already ruled out a plus sign by then. With that, "-12AAL" gives AboveAerodromeLevel with -12 where it throws today, "FL-5" gives FlightLevel with -5, and "99999999999" gives "Invalid level: 99999999999". "FL 065" still gives 65, since blanks after "FL" remain allowed, and a bare number still falls to mean sea level. One further difference is that a malformed flight level such as "FLX" already throws a FormatException but now carries the "Invalid level" message with the original text.

The airspace loader also passes its line values to Parse, so a negative limit in such a file is now read where it was refused, which is the meaning the text has. Tests should pin "-12", "-300AGL", "-12AAL" and "FL-5", the lower int bound "-2147483648", the FormatException for oversized numbers on both forms, and the continued refusal of "+100", "FL+65", "FL65FT" and a lone "FL". The summary needs to mention the sign and the range, since it is the contract callers go by.

@@ -15,7 +15,11 @@
 		public static readonly VerticalPosition Surface = new VerticalPosition(VerticalPositionType.AboveGroundLevel, 0);
 		public static readonly VerticalPosition Unlimited = new VerticalPosition(VerticalPositionType.Unlimited, 0);
 
-		private static readonly Regex levelPattern = new Regex(@"^([0-9]+)\s*(FT|FEET)?\s*(AMSL|MSL|AGL|ASFC|AAL)?$", RegexOptions.Compiled);
+		// The datum is "FL" in front of a flight level; otherwise it follows the number or is left out.
+		private static readonly Regex levelPattern = new Regex(
+			@"^(?:(?<datum>FL)\s*(?<value>-?[0-9]+)" +
+			@"|(?<value>-?[0-9]+)\s*(?:FT|FEET)?\s*(?<datum>AMSL|MSL|AGL|ASFC|AAL)?)$",
+			RegexOptions.Compiled);
 
 		private VerticalPositionType type;
 		private int value;
@@ -74,7 +78,8 @@
 		/// <summary>
 		/// Reads what ToPlainString writes: "SFC", "UNL", "FL65", "3000" (feet above mean sea
 		/// level), "1500AGL" and "1000AAL"; "GND", "FT" and "MSL"/"AMSL" are accepted as well.
-		/// Throws a FormatException otherwise.
+		/// A minus sign before the number puts the level below its datum, as in "-12".
+		/// Throws a FormatException otherwise, also when the number does not fit in an int.
 		/// </summary>
 		public static VerticalPosition Parse(string text)
 		{
@@ -87,14 +92,17 @@
 				return Unlimited;
 			if (level == "MSL")
 				return SeaLevel;
-			if (level.StartsWith("FL", StringComparison.Ordinal))
-				return new VerticalPosition(VerticalPositionType.FlightLevel, int.Parse(level.Substring(2).Trim(), NumberStyles.None, CultureInfo.InvariantCulture));
 			Match match = levelPattern.Match(level);
-			if (!match.Success)
+			int value;
+			if (!match.Success
+				|| !int.TryParse(match.Groups["value"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+			{
 				throw new FormatException("Invalid level: " + text);
-			int value = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-			switch (match.Groups[3].Value)
+			}
+			switch (match.Groups["datum"].Value)
 			{
+				case "FL":
+					return new VerticalPosition(VerticalPositionType.FlightLevel, value);
 				case "AGL":
 				case "ASFC":
 					return new VerticalPosition(VerticalPositionType.AboveGroundLevel, value);
